The diverter property panel fills in its expander headers, labels and check box captions only once, when it is constructed. If the operator switches language while a panel instance stays alive and is shown again, it keeps the old language. The caption code is also a long run of near-identical lookups, where each element type needs a different property. Captions should be re-read from the language service whenever the panel is loaded again. The list of captions should be easy to scan and extend, without having to remember Header, Text or Content for each element.

Today the constructor calls `InitializeComponent`, then `UpdateUIText`, then creates the `ViewModelDiverter`. `UpdateUIText` is a private method with one statement per named element: `expXxx.Header = LanguageService.Instance["..."]`, `tbXxx.Text = ...` or `cbXxx.Content = ...`. Nothing else calls it, so each caption holds whatever the language service returned at construction. The file's header comment states this: captions show the language that was active when the panel was created.

That is fine while every panel is brand new. The creator builds a fresh `ViewDiverter(Editor)` for the "Diverter" case. A WPF panel can still outlive a language switch. The host may keep it, re-parent it, or take it out of the visual tree and put it back, for example when the property area is swapped or a tab is revisited. In those cases the headers and labels stay in the old language, while other parts of the UI that read the service later show the new one. Whether the host actually keeps panel instances still has to be checked. The panel should not depend on that either way.

Subscribing to a language-changed event on `LanguageService` would be the most direct fix. This file only uses its indexer, though, and I don't want to assume the service offers an event. `FrameworkElement.Loaded` is plain WPF and fires every time the element is attached to a loaded visual tree. Re-running the caption step from a `Loaded` handler means any showing of the panel picks up the current language. It needs nothing from the service beyond the indexer the file already uses. I keep the call in the constructor as well. The captions are then present before the first load, for measuring or anything that reads them early. Running the step again on the first `Loaded` is harmless, because it only writes strings.

The second weakness is the shape of `UpdateUIText`. Each line repeats the lookup and picks the target property by hand. The comments on the deploy and visual check boxes exist only to explain why those lines use `Content` instead of `Text`. The kind of element decides the property, so I move that decision into one helper, `ApplyCaption`, and turn the method body into a table. The table is a `Dictionary<FrameworkElement, string>` pairing each named element with its key, followed by one loop that looks up the key and applies the caption. Order does not matter, since every element gets its own independent string. A dictionary also throws at once if an element is registered twice, which catches copy-and-paste slips in the table. That needs `System.Collections.Generic`, which I add as an import.

I keep the `#region` blocks inside the collection initializer. Preprocessor directives are legal on their own lines anywhere, so the grouping by expander stays readable. I adjust the check box comments so they say the helper routes their captions into `Content`. The connections and geometry comments remain true as they are.

Inside `ApplyCaption` the order of the type tests matters. `Expander` derives from `HeaderedContentControl`, which itself derives from `ContentControl`. If `ContentControl` were tested first, an expander's caption would replace its body instead of its header, wiping out the whole expander content. So `HeaderedContentControl` comes first and sets `Header`. `TextBlock` comes next and sets `Text`, then `TextBox` for safety in case any `tb` element is an editable box. Last comes `ContentControl` for the check boxes, setting `Content`. The named `tb` elements are probably text blocks. Covering both costs nothing and keeps the `Text` assignment the old lines made. The indexer result is assigned to `Text` today, so it is a string, and passing it as a `string` parameter compiles the same way.

The keys and their pairing with elements stay exactly as they are. `expGeneral` still gets "StringGeneral", `tbLeftSourcePESensor` still gets "StringLeftSourcePESensor", and `cbShowPath` still gets "StringShowPath". The only behavioural difference is when the captions are refreshed, not what they say. `AfterSourceChange` and the `partBinding.ForceAfterSourceChange()` call are untouched. The data context is still set once in the constructor, with no reference to the editor kept in the control.

Take a panel built while English is active. `expGeneral.Header` receives the English string for "StringGeneral" and `cbDeployLeft.Content` the English string for "StringDeployLeft". Suppose the language then changes and the same panel is removed from the tree and loaded again. With the present lines both captions stay English, because nothing reads the service a second time. With the new lines the `Loaded` handler runs the table again. Both captions become whatever the service now returns for those keys, and so do the other thirty or so elements.

For a freshly created panel nothing visible changes. The constructor sets the captions, the first `Loaded` sets them again to the same values, and the user sees the same text as before.

There are a few edge cases. `Loaded` can fire several times in a panel's life, and each time it only does string assignments, so repetition is safe. The handler is attached to the control's own event, so it creates no lifetime link to outside objects and needs no unsubscribe. If an element of an unexpected type were ever added to the table, `ApplyCaption` would skip it silently. The element list is fixed in this file, though, and a test catches that.

A test should construct the panel under one language and assert that each expander header, text block and check box caption matches the service's value for its key. It should then switch the language, raise `Loaded`, and assert the captions changed. It should also check that no expander's `Content` was overwritten by its caption. The header comment at the top of the file must be corrected as well, since captions are no longer assigned only once.

@@ -2,11 +2,13 @@
  * A property panel whose data context is a ViewModelDiverter built from the editor passed to the
  * constructor. Construction loads the XAML, then sets every expander header, label and check box
  * caption by looking up a key in the language service, and only then attaches the view model.
- * Captions are assigned once, in a private method, so they show the language active when the panel
- * was created. When the source changes, the base handling runs first and the binding part is then
+ * Captions are assigned in the constructor and assigned again every time the panel is loaded, so a
+ * panel shown again after a language switch picks up the language active at that moment. When the
+ * source changes, the base handling runs first and the binding part is then
  * made to run its own after-change step.
  */
 using FENRATRA.Talnedor.UI.WPF.Equipment.Diverters;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FENRATRA.Talnedor.UI.WPF.Equipment;
@@ -28,6 +30,9 @@
             InitializeComponent();
 
             UpdateUIText();
+            // Captions are re-read on every load, so they follow the language active when the
+            // panel is shown rather than the one active when it was built.
+            Loaded += ViewDiverter_Loaded;
             // The editor is handed straight to the view model, and this control keeps no reference
             // to it.
             DataContext = new ViewModelDiverter(editor);
@@ -35,64 +40,74 @@
 
         private void UpdateUIText()
         {
-            expGeneral.Header = LanguageService.Instance["StringGeneral"];
-            tbTemplate.Text = LanguageService.Instance["StringTemplate"];
-            tbMenu.Text = LanguageService.Instance["StringMenu"];
+            // Each named element is paired with its language key. ApplyCaption decides from the
+            // element type whether the caption goes into Header, Text or Content.
+            Dictionary<FrameworkElement, string> captions = new Dictionary<FrameworkElement, string>
+            {
+                { expGeneral, "StringGeneral" },
+                { tbTemplate, "StringTemplate" },
+                { tbMenu, "StringMenu" },
 
-            expAdvanced.Header = LanguageService.Instance["StringAdvanced"];
-            expUDP.Header = LanguageService.Instance["StringUserProperties"];
-            expBinding.Header = LanguageService.Instance["StringBinding"];
+                { expAdvanced, "StringAdvanced" },
+                { expUDP, "StringUserProperties" },
+                { expBinding, "StringBinding" },
 
-            #region EXPANDER
-            expKinematics.Header = LanguageService.Instance["StringKinematics"];
-            expConnections.Header = LanguageService.Instance["StringConnections"];
-            expGeometry.Header = LanguageService.Instance["StringGeometry"];
-            expVisual.Header = LanguageService.Instance["StringVisual"];
-            #endregion
+                #region EXPANDER
+                { expKinematics, "StringKinematics" },
+                { expConnections, "StringConnections" },
+                { expGeometry, "StringGeometry" },
+                { expVisual, "StringVisual" },
+                #endregion
 
-            #region EXPANDER: CONNECTIONS
-            // Connection labels come in left and right pairs for both source and destination, each
-            // with a distance caption. Only the two source sides get an extra sensor caption.
-            tbLeftSource.Text = LanguageService.Instance["StringLeftSource"];
-            tbLeftSourceDistance.Text = LanguageService.Instance["StringLeftSourceDistance"];
-            tbRightSource.Text = LanguageService.Instance["StringRightSource"];
-            tbRightSourceDistance.Text = LanguageService.Instance["StringRightSourceDistance"];
-            tbLeftDestination.Text = LanguageService.Instance["StringLeftDestination"];
-            tbLeftDestinationDistance.Text = LanguageService.Instance["StringLeftDestinationDistance"];
-            tbRightDestination.Text = LanguageService.Instance["StringRightDestination"];
-            tbRightDestinationDistance.Text = LanguageService.Instance["StringRightDestinationDistance"];
+                #region EXPANDER: CONNECTIONS
+                // Connection labels come in left and right pairs for both source and destination, each
+                // with a distance caption. Only the two source sides get an extra sensor caption.
+                { tbLeftSource, "StringLeftSource" },
+                { tbLeftSourceDistance, "StringLeftSourceDistance" },
+                { tbRightSource, "StringRightSource" },
+                { tbRightSourceDistance, "StringRightSourceDistance" },
+                { tbLeftDestination, "StringLeftDestination" },
+                { tbLeftDestinationDistance, "StringLeftDestinationDistance" },
+                { tbRightDestination, "StringRightDestination" },
+                { tbRightDestinationDistance, "StringRightDestinationDistance" },
 
-            tbLeftSourcePESensor.Text = LanguageService.Instance["StringLeftSourcePESensor"];
-            tbRightSourcePESensor.Text = LanguageService.Instance["StringRightSourcePESensor"];
-            #endregion
+                { tbLeftSourcePESensor, "StringLeftSourcePESensor" },
+                { tbRightSourcePESensor, "StringRightSourcePESensor" },
+                #endregion
 
-            #region EXPANDER: GEOMETRY
-            // The size sub-expander sits inside the geometry group and labels height, width and
-            // length.
-            expSize.Header = LanguageService.Instance["StringSize"];
-            tbHeight.Text = LanguageService.Instance["StringHeight"];
-            tbWidth.Text = LanguageService.Instance["StringWidth"];
-            tbLength.Text = LanguageService.Instance["StringLength"];
-            #endregion
+                #region EXPANDER: GEOMETRY
+                // The size sub-expander sits inside the geometry group and labels height, width and
+                // length.
+                { expSize, "StringSize" },
+                { tbHeight, "StringHeight" },
+                { tbWidth, "StringWidth" },
+                { tbLength, "StringLength" },
+                #endregion
 
-            #region EXPANDER: KINEMATICS
-            tbDivertRule.Text = LanguageService.Instance["StringDivertRule"];
-            tbRotationSpeed.Text = LanguageService.Instance["StringRotationSpeed"];
-            tbRotationAngle.Text = LanguageService.Instance["StringRotationAngle"];
-            tbTransferSpeed.Text = LanguageService.Instance["StringTransferSpeed"];
-            tbTargetLength.Text = LanguageService.Instance["StringTargetLength"];
-            tbDivertMode.Text = LanguageService.Instance["StringDivertMode"];
-            // The two deploy options are check boxes, so their captions go into Content rather
-            // than Text.
-            cbDeployLeft.Content = LanguageService.Instance["StringDeployLeft"];
-            cbDeployRight.Content = LanguageService.Instance["StringDeployRight"];
-            #endregion
+                #region EXPANDER: KINEMATICS
+                { tbDivertRule, "StringDivertRule" },
+                { tbRotationSpeed, "StringRotationSpeed" },
+                { tbRotationAngle, "StringRotationAngle" },
+                { tbTransferSpeed, "StringTransferSpeed" },
+                { tbTargetLength, "StringTargetLength" },
+                { tbDivertMode, "StringDivertMode" },
+                // The two deploy options are check boxes, so ApplyCaption puts their captions into
+                // Content rather than Text.
+                { cbDeployLeft, "StringDeployLeft" },
+                { cbDeployRight, "StringDeployRight" },
+                #endregion
 
-            #region EXPANDER: VISUAL
-            // Visual options are also check boxes and take their captions through Content.
-            cbShowTargetArea.Content = LanguageService.Instance["StringShowTargetArea"];
-            cbShowPath.Content = LanguageService.Instance["StringShowPath"];
-            #endregion
+                #region EXPANDER: VISUAL
+                // Visual options are also check boxes and take their captions through Content.
+                { cbShowTargetArea, "StringShowTargetArea" },
+                { cbShowPath, "StringShowPath" },
+                #endregion
+            };
+
+            foreach (KeyValuePair<FrameworkElement, string> caption in captions)
+            {
+                ApplyCaption(caption.Key, LanguageService.Instance[caption.Value]);
+            }
         }
 
         /// <summary>
@@ -107,5 +122,44 @@
             // binding expander in step with the same source change the panel has just handled.
             partBinding.ForceAfterSourceChange();
         }
+
+        private void ViewDiverter_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Re-read every caption each time the panel is attached to the visual tree, so a panel
+            // shown again after a language switch shows the language that is active now.
+            UpdateUIText();
+        }
+
+        private static void ApplyCaption(FrameworkElement element, string text)
+        {
+            // Expanders are tested first: they are content controls as well, but their caption
+            // belongs in the header, not in the body.
+            HeaderedContentControl headered = element as HeaderedContentControl;
+            if (headered != null)
+            {
+                headered.Header = text;
+                return;
+            }
+
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Text = text;
+                return;
+            }
+
+            TextBox textBox = element as TextBox;
+            if (textBox != null)
+            {
+                textBox.Text = text;
+                return;
+            }
+
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = text;
+            }
+        }
     }
 }
